When the conversation passes from one character to another, the brightness and size of the actors on stage change in a single frame. The old speaker snaps to grey and 0.9 scale and the new one pops to full, which looks abrupt beside emotions that can fade. Please let a character ease between its speaking and non-speaking look over a configurable time, set per character. It should be off by default so existing scenes look exactly as they do now. Depth should still switch at once, and a character hidden partway through must not keep a half-finished tint or size.

The speaking and non-speaking looks come from two separate calls. `SetColor` gives red, green and blue one value while keeping the widget's alpha, and `SetCharacterScale` picks 0.9 or 1 from the body's depth and writes it straight into `localScale`. Neither has any notion of time, so whatever frame the call lands in is the frame the whole change happens in.

Take a character at scale 0.9 that becomes the speaker. Today `SetCharacterScale` computes 1 and the transform goes from 0.9 to 1 immediately. With an easing time of 0.2 seconds I want it to read 0.925 after 0.05 seconds, 0.95 after 0.1 seconds, and exactly 1 once the time is up. Brightness should follow the same curve: a character dimmed to 0.5 passes through 0.75 at the halfway point instead of jumping to 1.

NGUI has its own tweeners, and a `TweenColor` is the obvious candidate. The trouble is that it drives the whole colour, alpha included, and an actor's alpha may be in the middle of its own fade at that moment. The existing colour method deliberately keeps the current alpha, so stepping the brightness through that same code each frame lets an alpha fade and a brightness ease overlap without fighting. That is why I prefer a small coroutine here.

I keep the name `SetColor` for the request and move the immediate write into `ApplyColor`. Code that already asks for a brightness through `SetColor` then gets the easing without having to know about it. The request only records a pending brightness and calls `EaseEmphasis`; the scale method records a pending scale and does the same. Depth is not part of this at all and keeps changing immediately, which also matters for correctness: the scale is chosen by comparing the body's depth with the talker depth, so that comparison must see the new depth and not some value on the way to it.

One coroutine serves both properties. If colour and scale are requested one after the other in the same frame, the second request stops the first run and starts a new one that carries both pending targets from the current values. If the second request comes some frames later, the brightness simply restarts from where it has got to and takes a full duration from there. That stretches the ease a little, but it never jumps, and it avoids two routines with two sets of bookkeeping.

The pending values are nullable, and that is more than tidiness. If I remembered the last scale forever, a later brightness request would write that scale again, even when something else had changed the transform in the meantime. Today a colour change never touches the scale. Clearing each target once it is reached keeps that separation: with nothing pending for the scale, neither the routine nor the settling step writes to `localScale`.

The default for `EmphasisDuration` is 0, and in that case `EaseEmphasis` goes directly to `SettleEmphasis`, which applies the pending value before the call returns. A scale request of 0.9 therefore yields 0.9 straight away, exactly as now. I know that other code builds characters by assigning `Character` and `Emotions` directly, and those characters get the zero default without any further setup. An inactive object takes the same immediate path, since a coroutine cannot start on it and there is nothing to watch anyway.

Hiding needs attention because deactivating an object kills its coroutines. Without care, a character cleared at the halfway point would keep a scale of 0.95 and an in-between grey, and could come back looking that way. `Clear` therefore settles before it deactivates anything. `OnFadeOutFinished` settles too, but after the base call: the base runs queued callbacks, and one of them might request a new look, so settling afterwards catches that request as well.

Some other route could deactivate the object partway through, for example by switching off a parent. The routine is gone then, but the pending targets survive, so the next colour or scale request either resumes towards them or settles them. I considered an `OnDisable` handler to close that gap completely, but the base class may have its own, and hiding it by accident would be a worse problem. I still have to check whether any such route exists in practice.

A change of speaker in the middle of an ease is handled by reading the start values at the beginning of each run. If a character has risen to 0.95 and loses the turn again, the new run starts from 0.95 and heads back to 0.9. The loop runs only while the elapsed time is below the duration, so the division is safe even if someone sets the duration to 0 during a run, and the last step writes the exact target instead of trusting interpolation to arrive there. The routine clears its own handle before settling so that it does not try to stop itself.

For the clock I use unscaled time. A dialogue scene is the kind of place where a game may well set the time scale to zero, and an ease bound to scaled time would then hang at its first value. NGUI tweeners ignore the time scale by default, so the actors' alpha fades probably keep running in that situation, and the two effects should stay in step.

A test should first pin the default: after a scale request with no duration, the transform holds the final value before the next frame. With a duration set, I would check that the scale is still at its start right after the call, lies strictly between the two ends partway, and equals the target at the end. A further case should call `Clear` partway and expect the exact target scale and brightness, and another should run an alpha fade at the same time and confirm that the ease leaves the alpha alone. Existing expectations on an actor's alpha and its talker depth of 20 should hold unchanged, since neither value is eased.

@@ -4,10 +4,12 @@
  * SetEmotion turns on the overlay that matches the requested type and turns off the others.
  * SetColorAndDepth brightens and raises the speaker, and dims and lowers everyone else. A static
  * counter shared by all characters alternates non-speakers between two depths. After a fade-out
- * the body and all overlays are deactivated.
+ * the body and all overlays are deactivated. Brightness and scale can ease to their new values
+ * over EmphasisDuration, while depth always changes at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace OBDATEC
 {
@@ -20,6 +22,17 @@
 
         public EmotionBehavior[] Emotions;
         public UIWidget Character;
+
+        /// <summary>
+        /// Seconds taken to ease brightness and scale when the speaker changes. 0 applies them
+        /// at once.
+        /// </summary>
+        public float EmphasisDuration = 0f;
+
+        // Values still to be reached. Null means there is nothing left to apply.
+        float? _pendingBrightness;
+        Vector3? _pendingScale;
+        IEnumerator _emphasisRoutine;
 
         public Action OnEmotionFinishedCallback;
 
@@ -54,6 +67,8 @@
 
         public override void Clear()
         {
+            // Deactivation kills the coroutine, so the final look is applied first.
+            SettleEmphasis();
             // Deactivates this object and every child, including the emotion overlays.
             Transform[] actors = this.gameObject.GetComponentsInChildren<Transform>();
             for (int i = 0; i < actors.Length; i++)
@@ -126,7 +141,8 @@
             // Any character below talker depth 20 (at 10 or 15) is shrunk to 0.9, and the talker
             // stays at full size.
             float scaleSize = this.Character.depth < talkerDepth ? 0.9f : 1f;
-            this.Character.transform.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
+            _pendingScale = new Vector3(scaleSize, scaleSize, scaleSize);
+            EaseEmphasis();
         } 
 
         #endregion
@@ -142,6 +158,8 @@
         {
             // The base runs the queued callbacks first, then the body and overlays are hidden.
             base.OnFadeOutFinished();
+            // A callback may have asked for a new look, so this comes after the base call.
+            SettleEmphasis();
             for (int i = 0; i < Emotions.Length; i++)
             {
                 Emotions[i].gameObject.SetActive(false);
@@ -164,6 +182,65 @@
         }
 
         void SetColor(float colorOffset)
+        {
+            _pendingBrightness = colorOffset;
+            EaseEmphasis();
+        }
+
+        /// <summary>
+        /// Moves to the pending brightness and scale, at once when no duration is set.
+        /// </summary>
+        void EaseEmphasis()
+        {
+            StopEmphasis();
+            // An inactive object cannot run a coroutine, so it takes the final look directly.
+            if (EmphasisDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                SettleEmphasis();
+                return;
+            }
+            _emphasisRoutine = RunEmphasis();
+            StartCoroutine(_emphasisRoutine);
+        }
+
+        IEnumerator RunEmphasis()
+        {
+            // Starting from the current look keeps an interrupted ease from jumping.
+            float startBrightness = Character.color.r;
+            Vector3 startScale = Character.transform.localScale;
+            for (float elapsed = 0f; elapsed < EmphasisDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float factor = elapsed / EmphasisDuration;
+                if (_pendingBrightness.HasValue)
+                    ApplyColor(Mathf.Lerp(startBrightness, _pendingBrightness.Value, factor));
+                if (_pendingScale.HasValue)
+                    Character.transform.localScale = Vector3.Lerp(startScale, _pendingScale.Value, factor);
+                yield return null;
+            }
+            // Cleared first so that the routine does not stop itself.
+            _emphasisRoutine = null;
+            SettleEmphasis();
+        }
+
+        void StopEmphasis()
+        {
+            if (_emphasisRoutine != null)
+                StopCoroutine(_emphasisRoutine);
+            _emphasisRoutine = null;
+        }
+
+        void SettleEmphasis()
+        {
+            StopEmphasis();
+            if (_pendingBrightness.HasValue)
+                ApplyColor(_pendingBrightness.Value);
+            if (_pendingScale.HasValue)
+                Character.transform.localScale = _pendingScale.Value;
+            _pendingBrightness = null;
+            _pendingScale = null;
+        }
+
+        void ApplyColor(float colorOffset)
         {
             // Sets red, green and blue to the same value to dim or restore the widget while
             // keeping its current alpha.
